A bar's segments are always laid out from the same end. If the fixture hangs the other way round, segment colours appear at the wrong end in the visualisation. Turning the bar with the start pan also changes that setting for every segment, and does not help with an inclined bar. A bar should be able to say that its segments run in reverse, with existing bars unchanged.

In aktualisieren a segment's place depends on the bar's width, the segment count and barAbschnittnummer. versatz starts at minus half the bar width and grows with the segment number, so segment 0 always sits at the negative end of the bar's axis. Nothing lets a bar say that its first segment is at the other end, although a real bar can be hung either way round. The colour channels are assigned per segment number, so for a reversed bar the only remedy is probably to enter them all in the opposite order, which then no longer matches the fixture's own numbering.

Adding 180 to startPan looks like an alternative, but it is not the same thing. startPan is also copied into each segment, so it probably affects where the light points as well. It also fails geometrically once the bar is inclined: the pan only enters posx and posz, while posy depends on versatz and hoehe alone. Take width 2, four segments, segment 0 and an elevation of 30 degrees. versatz is -0.75 and the segment lies 0.375 below the bar's posy, and it stays there whatever the pan is. A reversed segment 0 has to lie 0.375 above it.

I therefore want a plain switch on the bar, abschnitteGespiegelt, off by default. The segment centres are symmetric about the middle of the bar, so reversing the order is the same as changing the sign of versatz. That gives the same result as counting the number from the far end, and it works before the rotation, so all three coordinates follow without touching the trigonometry. The sign is taken from the parent, because the bar decides the order. The segment also takes the value over, like its other settings, so that it does not contradict its bar.

For the flat case with width 2 and four segments, segment 1 has a versatz of -0.25 today and sits 0.25 below the bar's posx. With the switch on it becomes 0.25 and the segment sits 0.25 above. With the switch off the expression is the same as before, so every present bar keeps its positions. The middle segment of an odd count has versatz 0 and does not move either way, nor does the single segment of a bar with a count of one. The segment width does not depend on the order, and barAbschnittnummer keeps its value, so the channel assignment is unaffected. The worked example in the comment only holds for the normal order and has to say so.

A test should pin down the default positions, that reversed segment 0 lands where normal segment 3 does, and the posy of an inclined bar. The device settings are read from attributes in DMXGruppe, so loading and saving the switch, and a control for it in the dialog, remain a separate step. Until then it can only be set from code.

@@ -30,6 +30,11 @@
         public float breiteBar = 1;
         public int anzahlAbschnitte = 1;
         public int barAbschnittnummer = 0;
+        /// <summary>
+        /// Bar ist umgekehrt montiert: Abschnitt 0 liegt am anderen Ende der Bar. Ändert nur den
+        /// Platz der Abschnitte, nicht ihre Nummern, Kanäle oder die Ausrichtung des Lichts.
+        /// </summary>
+        public bool abschnitteGespiegelt = false;
         public List<VisualKonfiguration> vks = new List<VisualKonfiguration>();
         public RGBKanal rgbKanal = null;
         private List<RGBKanal> rgbKanaele = new List<RGBKanal>();
@@ -137,19 +142,28 @@
             shutterSchnell = parent.shutterSchnell;
             shutterFrequenzLangsam = parent.shutterFrequenzLangsam;
             shutterFrequenzSchnell = parent.shutterFrequenzSchnell;
+            abschnitteGespiegelt = parent.abschnitteGespiegelt;
             // A zero or negative segment count counts as one, so the division below never divides
             // by zero.
             int anzahl = Math.Max(1, parent.anzahlAbschnitte);
             breiteBar = parent.breiteBar / anzahl;
             // Mitte des Abschnitts auf der Bar, gedreht wie die Bar in Lichtquelle (erst um z, dann um y)
             float versatz = -parent.breiteBar / 2 + (barAbschnittnummer + 0.5f) * breiteBar;
+            // The segment centres lie symmetrically around the middle of the bar, so changing the
+            // sign reverses their order: segment 0 takes the place of the last one and so on.
+            if (parent.abschnitteGespiegelt)
+            {
+                versatz = -versatz;
+            }
             // Elevation is the start tilt minus half the tilt range, in radians; dividing the int
             // tiltgrad by 2F keeps the half degree, so 45 gives 22.5.
             double hoehe = (parent.startTilt - parent.tiltgrad / 2F) * Math.PI / 180;
             double boden = parent.startPan * Math.PI / 180;
             // Worked case: bar width 2, four segments, segment 1, with startTilt, tiltgrad and
-            // startPan all 0, gives breiteBar 0.5 and versatz -1 + 1.5 * 0.5 = -0.25, so the
-            // segment sits 0.25 below the bar's x with y and z unchanged.
+            // startPan all 0 and abschnitteGespiegelt false, gives breiteBar 0.5 and versatz
+            // -1 + 1.5 * 0.5 = -0.25, so the segment sits 0.25 below the bar's x with y and z
+            // unchanged. With abschnitteGespiegelt true versatz is 0.25 and the segment sits 0.25
+            // above the bar's x, where segment 2 sits otherwise.
             posx = parent.posx + (float)(versatz * Math.Cos(hoehe) * Math.Cos(boden));
             posy = parent.posy + (float)(versatz * Math.Sin(hoehe));
             posz = parent.posz + (float)(versatz * Math.Cos(hoehe) * Math.Sin(boden));
